The report filter builder only lets a script read or change one category at a time. The categories come in obvious families: dimensions, notes, feature control frames, symbols, tables, sketch curves and so on. A script that wants a whole family on or off must list every member by hand, and it is easy to miss one. Let callers switch a whole family with one call, ask which of its categories are currently enabled, and look up which categories it covers. Every category should belong to exactly one family. An unknown family must be rejected, and the existing single-category calls must behave as they do today.

The builder exposes its report categories through the Filter enum, which starts at Sheets with the value 0 and ends at SketchCurvesSplines with the value 57. That is 58 separate switches. The setter enables or disables one category in a single native call, and GetReportFilterStatus returns one bool for one category. Nothing in the class works on more than one category at a time.

The enum itself shows that the categories are not independent in meaning. The dimension members run from DimensionsAll to DimensionsOrigin, and the notes, FCF, DFS, DTS, balloon, SFS and weld symbol members each form a run of five with the same suffixes. A script author thinks in these families, but the API only offers the members. The knowledge of which members belong together therefore has to be repeated in every script, and a forgotten leader terminator or retained status raises no error.

I want that knowledge to live beside the enum it describes. A second public enum, FilterGroup, names the families, and GetFiltersInGroup translates a family into its Filter members. Everything else builds on that translation. SetReportFilterGroupStatus walks the members and writes each one, while GetEnabledReportFilters walks the same members and keeps those that read as enabled.

I could let the existing enum identify a family through its first member, so that AnnotationNotes would stand for all the notes categories. That would give one value two meanings, because AnnotationNotes is already a category with its own status. DimensionsAll is an even clearer trap. Its name suggests that the native side may treat it as a master switch, but these lines do not establish that, so I write all four dimension members explicitly and rely on no such effect.

Overloading the two existing status methods with a FilterGroup parameter looks tidy, but it could break source that compiles today. In C# the literal 0 converts implicitly to any enum type, so a call that passes 0 as the category would become ambiguous between Filter and FilterGroup. Separate method names avoid this. The signatures and the bodies of the single-category methods stay as they are.

The group operations go through GetReportFilterStatus and SetReportFilterStatus rather than calling the native exports directly. Each category then gets exactly the treatment it gets when a script names it, including the NXException for a nonzero error code. The cost is one native call per member, at most five for any group. That is the same number a script makes today when it spells the family out.

Each group is expressed as a first and a last member, and FilterRange fills an array with the consecutive values between them. This is sound because the members of every family stand next to each other in the declaration. The comment on Filter already warns that inserting or reordering a member shifts the later values. I extend that warning, since the ranges now also depend on related members staying adjacent. Listing all 58 members again in the switch would remove that dependency, but it would create a second long list to keep in step.

Take a script that wants all FCF categories off. With the present methods it makes five separate calls, for AnnotationFCF through AnnotationFCFLeaderTerminator, which are the values 11 to 15. If it forgets the last one, category 15 keeps its old status and the script finishes normally. With the new method it passes FilterGroup.AnnotationFCF and false once, and the loop sends 11, 12, 13, 14 and 15 in that order.

For reading, suppose only DimensionsSize is enabled among the dimension categories. Today a script needs four reads, for the values 2 to 5, and gets false, false, true and false. GetEnabledReportFilters with FilterGroup.Dimensions returns an array holding just DimensionsSize. I prefer this to a single bool for the group, because a bool cannot distinguish a partly enabled family from one that is fully on or fully off. An empty array means that everything is off, and a length equal to that of GetFiltersInGroup means that everything is on.

The groups have to form a partition, so that looping over all FilterGroup values touches every category once. For this reason Sheets and Views get groups of their own, although each contains a single member. The four annotation categories without the usual five-part structure, from AnnotationTPS to AnnotationCenterlines, share AnnotationOther. Tables, PartsLists and HoleTable go together under Tables. The sizes are one, one, four, seven times five, four, five, three and five, which add up to 58.

A failure in the middle of a group write needs a clear rule. If the third category returns an error code, SetReportFilterStatus throws, the first two have already been written, and the remaining ones are never sent. I considered saving the old statuses and restoring them, but the restoring calls can fail as well and could hide the first error. I therefore let the exception through and document the partial state. The read has no such problem, because an exception prevents any array from being returned.

An undefined group value, such as 99 cast to FilterGroup, falls into the default branch and raises ArgumentOutOfRangeException. Both instance methods resolve the group before they touch any category, so no native call is made in that case. The check is safe in managed code because FilterGroup exists only there. It is never passed to a native export, so its integer values do not have to match any native numbering, unlike those of Filter.

No status may be cached in managed memory, because the header promises that every read returns what the native builder currently holds. The new read respects this by asking for each member again on every call. GetFiltersInGroup also returns a fresh array each time, so a caller that modifies the result cannot corrupt the membership for anyone else. The header gains two lines that explain the group methods as loops over the single-category calls.

The membership can be tested without a native session, since GetFiltersInGroup is static and does no interop. A test should concatenate the results for all FilterGroup values and compare them with all Filter values, which catches gaps, overlaps and a wrong boundary at once. It should also pin one five-member group exactly and check that an undefined value throws. With a live builder, a test should switch a group on, turn one member off, and confirm that the read returns the others in declaration order while a neighbouring group is unchanged.

@@ -3,7 +3,8 @@
  * one status per Filter value, and validate the builder. Every call runs the same steps: start the
  * call, set the license context, resolve the managed tag to a native handle and call the native
  * export. A nonzero return code becomes an NXException. No status is kept in managed memory, so
- * every read returns what the native builder currently holds.
+ * every read returns what the native builder currently holds. The group methods are loops over the
+ * single-category calls; a FilterGroup value itself never reaches native code.
  */
 namespace NXOpen.Drawings
 {
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// Reads every category of one group and returns the enabled ones in declaration order. An
+        /// empty array means that the whole group is off. The first nonzero error code throws, so
+        /// a caller never receives a partial answer.
+        /// </summary>
+        public Filter[] GetEnabledReportFilters(FilterGroup filterGroup)
+        {
+            return Array.FindAll<Filter>(GetFiltersInGroup(filterGroup), GetReportFilterStatus);
+        }
+
+        /// <summary>
         /// Enables or disables one report category in a single native call. It starts the call with
         /// the "drafting" argument, which the getter does not pass.
         /// </summary>
@@ -74,6 +85,19 @@
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Gives every category of one group the same status, with one native call per category in
+        /// declaration order. The first nonzero error code throws: categories before the failing
+        /// one keep their new status, and categories after it are not sent.
+        /// </summary>
+        public void SetReportFilterGroupStatus(FilterGroup filterGroup, bool reportFilterStatus)
+        {
+            foreach (Filter reportFilterType in GetFiltersInGroup(filterGroup))
+            {
+                SetReportFilterStatus(reportFilterType, reportFilterStatus);
             }
         }
 
@@ -95,9 +119,61 @@
         }
 
         /// <summary>
+        /// Lists the categories of one group in declaration order, as a new array on every call.
+        /// The groups do not overlap, and together they cover every Filter value.
+        /// </summary>
+        public static Filter[] GetFiltersInGroup(FilterGroup filterGroup)
+        {
+            switch (filterGroup)
+            {
+                case FilterGroup.Sheets:
+                    return FilterRange(Filter.Sheets, Filter.Sheets);
+                case FilterGroup.Views:
+                    return FilterRange(Filter.Views, Filter.Views);
+                case FilterGroup.Dimensions:
+                    return FilterRange(Filter.DimensionsAll, Filter.DimensionsOrigin);
+                case FilterGroup.AnnotationNotes:
+                    return FilterRange(Filter.AnnotationNotes, Filter.AnnotationNotesLeaderTerminator);
+                case FilterGroup.AnnotationFCF:
+                    return FilterRange(Filter.AnnotationFCF, Filter.AnnotationFCFLeaderTerminator);
+                case FilterGroup.AnnotationDFS:
+                    return FilterRange(Filter.AnnotationDFS, Filter.AnnotationDFSLeaderTerminator);
+                case FilterGroup.AnnotationDTS:
+                    return FilterRange(Filter.AnnotationDTS, Filter.AnnotationDTSLeaderTerminator);
+                case FilterGroup.AnnotationBalloons:
+                    return FilterRange(Filter.AnnotationBalloons, Filter.AnnotationBalloonsLeaderTerminator);
+                case FilterGroup.AnnotationSFS:
+                    return FilterRange(Filter.AnnotationSFS, Filter.AnnotationSFSLeaderTerminator);
+                case FilterGroup.AnnotationWeldSymbol:
+                    return FilterRange(Filter.AnnotationWeldSymbol, Filter.AnnotationWeldSymbolLeaderTerminator);
+                case FilterGroup.AnnotationOther:
+                    return FilterRange(Filter.AnnotationTPS, Filter.AnnotationCenterlines);
+                case FilterGroup.Symbols:
+                    return FilterRange(Filter.Symbols, Filter.SymbolsLeaderTerminator);
+                case FilterGroup.Tables:
+                    return FilterRange(Filter.Tables, Filter.HoleTable);
+                case FilterGroup.SketchCurves:
+                    return FilterRange(Filter.SketchCurvesLines, Filter.SketchCurvesSplines);
+                default:
+                    throw new ArgumentOutOfRangeException("filterGroup");
+            }
+        }
+
+        private static Filter[] FilterRange(Filter first, Filter last)
+        {
+            Filter[] filters = new Filter[(last - first) + 1];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                filters[i] = first + i;
+            }
+            return filters;
+        }
+
+        /// <summary>
         /// Members take implicit values from 0 upward in declaration order: Sheets 0, Views 1,
         /// DimensionsAll 2, through SketchCurvesSplines 57. Those integers are what the native
-        /// calls receive, so inserting or reordering a member shifts every later value.
+        /// calls receive, so inserting or reordering a member shifts every later value. The ranges
+        /// in GetFiltersInGroup also rely on the members of a group standing next to each other.
         /// </summary>
         public enum Filter
         {
@@ -160,5 +236,28 @@
             SketchCurvesConics,
             SketchCurvesSplines
         }
+
+        /// <summary>
+        /// Families of related Filter members that can be read or switched together. These values
+        /// are used in managed code only. AnnotationOther holds the annotation categories that
+        /// have no separate text, origin or leader members.
+        /// </summary>
+        public enum FilterGroup
+        {
+            Sheets,
+            Views,
+            Dimensions,
+            AnnotationNotes,
+            AnnotationFCF,
+            AnnotationDFS,
+            AnnotationDTS,
+            AnnotationBalloons,
+            AnnotationSFS,
+            AnnotationWeldSymbol,
+            AnnotationOther,
+            Symbols,
+            Tables,
+            SketchCurves
+        }
     }
 }
